Changing several camera settings at once today takes one set_control request per setting, each with its own round trip over the pipe. A client cannot send a group of settings together. Nothing checks the whole group before the first setting lands. When one value in a sequence is refused, the client has to piece together which settings were applied.

The bridge should accept an ordered list of key/value settings in a single request. It should reject the whole list without touching the camera if any entry is malformed. It should report, entry by entry, which settings were applied and which failed, and why.

The request loop in Main reads one JSON line, deserializes it into a Dictionary<string, object>, and hands the command and its "args" dictionary to HandleRequest. It writes exactly one reply with the five fields id, ok, result, error and code. HandleRequest maps each command string to one CanonSession method. For settings, the only route is "set_control", which pulls a single "key" and "value" through GetRequiredArg and calls session.SetControl once. A client that wants to set aperture, shutter speed and ISO together has to send three requests and wait for three replies. Each request is served only after the previous reply is written, and the bridge has no idea they belong together.

That has two costs beyond the round trips. First, there is no up-front validation. If the third request in a client's sequence is malformed, for example it lacks "value", the first two settings are already on the camera. Second, a client that stops at the first failure has to track on its own side what was applied. The bridge can do both jobs better because it sees the whole group.

I want a "set_controls" command whose args carry a "controls" array of objects, each with "key" and "value". An array keeps the order the client chose. A JSON object keyed by control name would not guarantee that, and for camera settings order can matter, for instance a mode before the values it unlocks. An array of small objects also reuses the existing GetRequiredArg and GetArg conversion for each entry. A value such as 5.6 still becomes "5.6" under the invariant culture, exactly as with set_control.

The main design choice is how to treat failures. Malformed input, meaning "controls" missing or not an array, or an entry that is not an object or lacks key or value, is the client's mistake. That case should fail the whole request before anything is applied. So I first walk the list and build the pending key/value pairs, and only then call SetControl. This validation throws InvalidOperationException, the same type set_control uses today. The message for a missing field is the familiar "Missing argument: key" or "Missing argument: value". A non-object entry gets a message naming its index. A refusal from the camera is different: it concerns one setting, and the others may be perfectly valid.

For camera refusals I apply every entry and give each its own result object. That object mirrors the reply shape, with the key added: key, ok, result, error, code, where code is the exception's type name. This reuses the loop's own convention for describing failures, so a client can parse it with the same code. The outer reply stays ok=true because the request itself was understood. The alternative, stopping at the first exception and letting it propagate, would turn the reply into ok=false with only that one error. The client would then be left guessing about the entries before it.

Reading the array needs a type check. JavaScriptSerializer probably produces an ArrayList or an object[] for a nested JSON array when the target is object. Both implement System.Collections.IList, so I test for IList. That needs a `using System.Collections;`. A string does not implement IList, so `"controls": "iso"` is rejected as missing rather than iterated character by character. I put this in a small GetRequiredList helper next to the existing argument helpers. It throws the same "Missing argument: controls" text used elsewhere, so the error style stays uniform.

Take the request {"id":"7","command":"set_controls","args":{"controls":[{"key":"av","value":5.6},{"key":"tv","value":"1/125"}]}}. Today this returns ok=false, code InvalidOperationException, error "Unknown command: set_controls". With the new lines it calls SetControl("av","5.6") and then SetControl("tv","1/125"). The reply has ok=true, and result is a two-element array such as [{"key":"av","ok":true,"result":…,"error":null,"code":null},{"key":"tv",…}]. If the camera rejects "tv", only the second element carries ok=false and the exception's message and type name. Now change the second entry to {"key":"tv"}. The reply is ok=false with "Missing argument: value", and SetControl is never called for "av".

Edge cases: an empty array is valid and yields ok=true with an empty result list, which seems right for "set nothing". A value given as a nested object still goes through Convert.ToString. That is the existing behaviour of set_control too, and I leave it alone rather than change argument handling for both commands. The failure-isolation matters if the session drops mid-list: each remaining entry then fails on its own and reports it, and the loop continues to the next stdin line as before. Nothing about "shutdown" handling changes, since `command` is still "set_controls" and the break check only looks for "shutdown".

The header comment says HandleRequest maps the command string to a session method. That needs a clause noting that set_controls applies several controls through SetControl. The class summary should mention that per-control failures are reported inside the result rather than as ok=false. Tests should pin down several things. Order of SetControl calls matches array order. A malformed later entry prevents any earlier call. A throwing SetControl for one key leaves the other results ok=true with the outer reply ok=true. A non-array "controls" yields "Missing argument: controls". A non-object entry names its index.

@@ -3,10 +3,12 @@
  * CanonSession, and writes the reply before it reads the next line, so requests are served one at
  * a time in arrival order. Main owns the session for the whole run and disposes it in finally,
  * whether the loop ends at end of input, on a shutdown command or on an exception raised outside
- * the per-request handler. HandleRequest maps the command string to a session method, and GetArg
- * and GetRequiredArg take string arguments from the deserialized dictionaries.
+ * the per-request handler. HandleRequest maps the command string to a session method (set_controls
+ * applies several controls in order through SetControl), and GetArg, GetRequiredArg and
+ * GetRequiredList take arguments from the deserialized dictionaries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Each non-blank stdin line is one JSON request {"id","command","args"} and gets exactly one JSON
     /// reply line {"id","ok","result","error","code"} on stdout; a failure is ok=false with the
-    /// exception's type name as code, and the next line is still served.
+    /// exception's type name as code, and the next line is still served. A set_controls request
+    /// reports each control's outcome inside its result, so one refused control keeps ok=true.
     /// </summary>
     internal static class Program
     {
@@ -107,6 +110,8 @@
                     return session.GetControls();
                 case "set_control":
                     return session.SetControl(GetRequiredArg(args, "key"), GetRequiredArg(args, "value"));
+                case "set_controls":
+                    return SetControls(session, GetRequiredList(args, "controls"));
                 case "run_command":
                     return session.RunCommand(GetRequiredArg(args, "commandKey"));
                 case "capture":
@@ -118,6 +123,58 @@
             }
         }
 
+        private static List<Dictionary<string, object>> SetControls(CanonSession session, IList controls)
+        {
+            // Every entry is checked before any is applied, so a malformed request changes no
+            // setting on the camera.
+            var pending = new List<KeyValuePair<string, string>>(controls.Count);
+            for (var i = 0; i < controls.Count; i++)
+            {
+                var entry = controls[i] as Dictionary<string, object>;
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("Invalid argument: controls[" + i.ToString(CultureInfo.InvariantCulture) + "] is not an object");
+                }
+
+                pending.Add(new KeyValuePair<string, string>(GetRequiredArg(entry, "key"), GetRequiredArg(entry, "value")));
+            }
+
+            // Entries are applied in the given order and each gets its own result, so one refused
+            // value does not hide whether the others were set.
+            var results = new List<Dictionary<string, object>>(pending.Count);
+            foreach (var control in pending)
+            {
+                var result = new Dictionary<string, object> { { "key", control.Key }, { "ok", false }, { "result", null }, { "error", null }, { "code", null } };
+                try
+                {
+                    result["result"] = session.SetControl(control.Key, control.Value);
+                    result["ok"] = true;
+                }
+                catch (Exception ex)
+                {
+                    result["error"] = ex.Message;
+                    result["code"] = ex.GetType().Name;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        private static IList GetRequiredList(Dictionary<string, object> args, string key)
+        {
+            object value;
+            // A string is not an IList, so a scalar in place of the array counts as missing.
+            var list = args != null && args.TryGetValue(key, out value) ? value as IList : null;
+            if (list == null)
+            {
+                throw new InvalidOperationException("Missing argument: " + key);
+            }
+
+            return list;
+        }
+
         private static Dictionary<string, object> GetArgs(Dictionary<string, object> request)
         {
             object args;
